The combo label's animation depends on the frame rate. The grow stage runs on unscaled time, but the fade removes a fixed amount of alpha each frame. On a fast display the label vanishes almost at once, and on a slow device it lingers. The size the label settles at also depends on where the last frame of the grow stage happened to land, so low frame rates leave a visibly larger label. Both stages should look the same at any frame rate, and the grow stage should end on one fixed size.

Update drives two stages. While `paused` is false, it sets the scale to `Mathf.Sin(dt) * NORMAL_SCALE` and then advances `dt` by `SCALE_SPEED * Time.unscaledDeltaTime * 60f`. After that branch, `dt > 2f` flips `paused`. Once paused, the else branch subtracts a flat 0.02 from the text alpha every frame and deactivates the object when alpha reaches zero or below. The grow stage is deliberately time-based and uses unscaled time, as its comment explains. The fade ignores time completely.

That difference is the main defect. At 60 fps the fade from 0.5 alpha takes 25 frames, about 0.42 s, which is what the comment promises in frames. At 30 fps the same 25 frames take about 0.83 s. At 144 fps they take about 0.17 s, which is barely noticeable right after a pop of about 0.67 s. The fade was plainly tuned at 60 fps, so the fix keeps 0.02 per sixtieth of a second as the rate and scales it by `Time.unscaledDeltaTime * 60f`. That is the same expression the grow stage already uses, so both stages share one clock and both keep running when the time scale is zero. I could have switched the fade to scaled `Time.deltaTime`. That would freeze a half-faded label whenever the game pauses while the pop keeps going, which would be inconsistent.

The second defect is smaller but has the same cause. The scale is applied before `dt` advances, and the pause check comes afterwards. So the last scale written is `Mathf.Sin` of whatever `dt` was one step before crossing 2. At 60 fps the step is 0.05, and the resting value is roughly `Mathf.Sin` of something between 1.95 and 2. At 10 fps the step is 0.3: `dt` runs 0, 0.3, … 1.8, the last scale written is sin(1.8) ≈ 0.974 of `NORMAL_SCALE`, and then `dt` jumps to 2.1 and the pop stops. For a double jump that is about 2.43 at 10 fps against about 2.27 at the true end of the curve. The label then fades at that size, so a slow device shows a bigger label.

To fix this, the end check clamps `dt` to the end value. It then writes the scale for that exact value one last time before setting `paused`. The resting size becomes `Mathf.Sin(2) * NORMAL_SCALE` at any frame rate: about 2.27 for a combo of 2 and about 4.32 for a combo of 5. I keep the existing order inside the `!paused` branch, so the first frame after activation still shows scale zero, as it does today. Only the final settling frame changes. The check becomes `!paused && dt >= POP_END`. Without the `!paused` guard it would rewrite the scale on every fading frame, since `dt` stays at the end value. Using `>=` together with the clamp means a `dt` that lands exactly on the end value also settles on that frame instead of needing one more.

I am putting both tuning values in fields next to `SCALE_SPEED` and `NORMAL_SCALE`, in the same style: `POP_END` at 2 and `FADE_SPEED` at 0.02. The 2 currently appears only as a literal in the check and in a comment. Naming it keeps the check and the clamp in step. These are private fields, so nothing outside relies on them.

Edge cases. With time-based steps, a long frame can subtract more than the remaining alpha. I clamp the new alpha at zero with `Mathf.Max`, so the colour never carries a negative alpha. The existing `text.color.a <= 0f` test still fires on that frame and deactivates the object. A hitch during the grow stage can now push `dt` far past 2 in one frame. The clamp handles that too: the label snaps to the end size instead of freezing at an earlier point on the curve. If `unscaledDeltaTime` is zero for a frame, nothing moves, which is correct.

OnJumpAdded needs no change. It already resets `dt`, `paused`, the alpha to 0.5 and the scale, so a new combo during the fade still restarts cleanly. The clamped `dt` is overwritten there just as before. The label text, position and colour are untouched. A handler that reads the text right after the event still gets the same localized string.

Comments have to follow. The header should say that both stages run on unscaled time. The comment on the `dt` step says the pop stops "once dt exceeds 2", which becomes "reaches" the end value. The fade comment counts frames, and that stops being true, so it should give the duration instead: 0.5 / 0.02 = 25 sixtieths, about 0.42 s.

A test should drive Update with fixed `unscaledDeltaTime` values. At 1/30 s per frame the fade should take 13 frames, with a step of 0.04 each. At 1/144 s it should take 60 frames, with a step of about 0.0083. Both come to roughly 0.42 s. At 1/60 s it should still take 25 frames, matching today. For the grow stage, after the pause the local scale should equal `Mathf.Sin(2f) * NORMAL_SCALE` on x and y, whether the step is 1/60 s or 1/10 s. A single oversized frame should also settle on that same size.

@@ -1,7 +1,8 @@
 /*
  * Pops up a combo label near the jump position when a combo of two or more jumps is reported.
- * Update grows the label along a sine curve, then fades it and deactivates it. OnJumpAdded resets
- * the state that Update consumes, so a new combo restarts the pop even mid-fade.
+ * Update grows the label along a sine curve, then fades it and deactivates it. Both stages run on
+ * unscaled time, so the pop settles at the same size and the fade lasts as long at any frame rate.
+ * OnJumpAdded resets the state that Update consumes, so a new combo restarts the pop even mid-fade.
  */
 using UnityEngine;
 using TMPro;
@@ -10,6 +11,12 @@
 
     float SCALE_SPEED = 0.05f;
     float NORMAL_SCALE = 2.5f;
+
+    // The pop ends, and the label rests at Sin(POP_END) * NORMAL_SCALE, once dt reaches this value.
+    float POP_END = 2f;
+
+    // Alpha lost per 1/60 s of unscaled time while fading.
+    float FADE_SPEED = 0.02f;
     
     float scale = 0f;
     float dt = 0f;
@@ -92,15 +99,18 @@
 
 			// Unscaled time keeps the pop running when the time scale is zero. dt grows by 3 per
 			// second, so the sine peaks near 0.52 s and the pop stops after about 0.67 s, once dt
-			// exceeds 2.
+			// reaches POP_END (2).
 			dt += SCALE_SPEED * Time.unscaledDeltaTime * 60f;
 		}
 		else
 		{
 			if (text.color.a > 0f)
 			{
-				// Fading by 0.02 per frame hides the label from 0.5 alpha in about 25 frames.
-				text.color = new Color(1f, 1f, 1f, text.color.a - 0.02f);
+				// Fading by FADE_SPEED per 1/60 s of unscaled time hides the label from 0.5 alpha
+				// in about 0.42 s, whatever the frame rate.
+				float alpha = text.color.a - FADE_SPEED * Time.unscaledDeltaTime * 60f;
+
+				text.color = new Color(1f, 1f, 1f, Mathf.Max(alpha, 0f));
 
 				if (text.color.a <= 0f)
 				{
@@ -109,8 +119,16 @@
 			}
 		}
 
-        if (dt > 2f)
+        if (!paused && dt >= POP_END)
         {
+            // Settle on the exact end of the curve, so the resting size does not depend on how
+            // far the last frame stepped past it.
+            dt = POP_END;
+
+            scale = Mathf.Sin(dt) * NORMAL_SCALE;
+
+            transform.localScale = new Vector3(scale, scale, 1f);
+
             paused = true;
         }
 	}
